Report 42 prints its products as one flat list, with the supplier repeated as a column on each row. Nothing gathers a supplier's products together, so it is hard to see where one supplier ends or how many products it has. I would like the list arranged by supplier name in ascending order, each supplier introduced by a heading with its name and number of products. The heading should reappear when the supplier runs on to another page. The supplier column can then go, with its width shared among the remaining columns. The total number of products should close the report.

The report is a plain list. GroupHeader1 repeats on every page and carries the titles, and Detail prints one row of cells per record. The row of titles names the product number, the barcode, the supplier, the order code and then the rest, and the data row follows the same order. The supplier is therefore just the third of seven columns, and nothing in the band structure knows that it is also the natural way to divide the list.

That has two costs. A reader who wants the products of one supplier has to scan the third column, because the rows come in whatever order the data delivers them. And the report never says how many products a supplier has, so anyone who needs that number counts rows by hand, possibly across several pages.

The fix belongs in the band layout, since XtraReports already groups, sorts and counts. A second group header with a group field on SupplierGeneralName sorts the records by that name and starts a new heading whenever it changes. I prefer this to ordering the rows in the dataset query: a query could put the rows in order, but it would not produce headings or counts, and it would move a layout decision out of the report.

The levels need care. GroupHeader1 has no level set next to its name and repeat setting, so it probably sits at the default, which is the innermost one. The supplier heading has to be inside the titles, not outside them, or the titles would come back under every supplier. So GroupHeader1 goes to level 1 and GroupHeader2 stays at the default level 0, next to the detail rows. Each page then opens with the titles, followed by the supplier and its rows.

Both headers repeat on every page. Without that on the inner one, a supplier that runs over a page break would leave the next page with rows and no hint of whose they are, and that matters more once the column is gone. I also set GroupUnion to WithFirstDetail on the supplier header, so that a heading does not end up alone at the foot of a page with its first product overleaf.

With the name in a heading, the column only repeats it on every row, so I take celTitleSupplier out of the title row and xrTableCell2 out of the detail row. Both have to leave together, because the titles and the data are separate tables that line up only while they hold the same columns. An XRTable divides its width by cell weight, so the remaining six columns widen in proportion on both sides and should keep lining up. The description and the order code gain from the extra room.

I reuse those two cells in the heading instead of making new ones. celTitleSupplier goes into a second localized table with the same Section value, "Report_0042", so its existing translation should still be found, as long as the lookup goes by section and cell name; that is worth checking in a second language. xrTableCell2 goes into an ordinary table beside it. I keep the data out of the localized table on purpose, because a translation pass has no business with a cell that prints a supplier's name.

The two heading tables sit side by side: the label takes 168 units from the left edge, and the name and count take the next 940, which together give 1108. The heading is 24 units high with its text starting 6 units down, so there is a small gap between one supplier's last row and the next supplier's name.

The count is a summary on xrTableCell8, with SummaryFunc.Count and SummaryRunning.Group over the product number, printed in brackets at the right. I leave it without a caption, since a new caption would need a translation that has to be added elsewhere, while a bracketed number beside a supplier name reads the same in any language. The total at the end works the same way with SummaryRunning.Report, under a rule in GroupFooter1, so it reads as the sum of the numbers above it. I use an outer group footer at level 1 for it, and not a report footer, because a report can hold only one of those and the template may already have its own.

Take three records arriving in this order: P1 from Birch, P2 from Ash, P3 from Birch. Today they print as three rows in that order, with Birch, Ash and Birch in the third column and no counts. With the new layout the page shows a heading for Ash with (1) and the row P2, then a heading for Birch with (2) and the rows P1 and P3, and finally (3) under the rule. The order within Birch probably follows the data as before, since I add no further sort field.

A longer case is one supplier with seventy products, more than a page can hold. Today the supplier name prints seventy times and the number seventy appears nowhere. Afterwards the name appears once at the start and once at the top of each further page, each time with (70), because the count covers the whole group and not the page.

There are some edge cases to accept. Records without a supplier name gather under a heading with an empty name, which is at least easier to spot than blank cells scattered through a list. Grouping goes by name, so two different suppliers with exactly the same name share one heading; the present report cannot tell them apart in its column either. The count is of rows, so if the data ever holds one product on two rows, both are counted.

The comment at the top of the class speaks of seven titles and seven cells, which stops being true, so it has to describe the six columns, the supplier heading and the closing total. The new tables also take part in the BeginInit and EndInit calls like the existing ones, and the new bands join both the Bands collection and the child order, with the supplier heading between the titles and the detail rows and the footer after them. Nothing changes for whoever creates the report or fills its data.

A test should build the report on a small table with mixed supplier order and check the printed text: headings in ascending order of name, each count equal to its number of rows, the total equal to all rows, and six titles above six cells. A second case with one supplier long enough for two pages should find the titles and the supplier heading on both. It is also worth running the report on an empty table, to see that the heading and the total look acceptable with nothing to count.

@@ -1,8 +1,10 @@
 /*
- * Defines report 42, a landscape report that lists the rows of the "0042" dataset table and uses
- * its table adapter as the data adapter. A bold header with seven titles repeats on every page.
- * Below it, each 17-unit detail row has seven cells bound to the table's columns in the same order
- * as the titles.
+ * Defines report 42, a landscape report that lists the rows of the "0042" dataset table by supplier
+ * and uses its table adapter as the data adapter. A bold header with six titles repeats on every
+ * page. Below it, each supplier gets a heading with its name and number of products, which repeats
+ * on every page that the supplier's rows run on to. Each 17-unit detail row has six cells bound to
+ * the table's columns in the same order as the titles. The total number of products closes the
+ * report.
  */
 #region
 
@@ -20,6 +22,14 @@
     private Datasets._0042 _00421;
     private Datasets._0042TableAdapters._0042TableAdapter _0042TableAdapter;
     private GroupHeaderBand GroupHeader1;
+    private GroupHeaderBand GroupHeader2;
+    private Localization.Reporting.DExpress.LocalizedTable localizedTable2;
+    private XRTableRow xrTableRow3;
+    private XRTable xrTable2;
+    private XRTableRow xrTableRow4;
+    private XRTableCell xrTableCell8;
+    private GroupFooterBand GroupFooter1;
+    private XRLabel xrLabel1;
     private Localization.Reporting.DExpress.LocalizedTable localizedTable1;
     private XRTableRow xrTableRow1;
     private XRTableCell celTitleProductNumber;
@@ -88,7 +98,19 @@
         xrTableCell3 = new XRTableCell();
         xrTableCell4 = new XRTableCell();
         xrTableCell5 = new XRTableCell();
+        GroupHeader2 = new GroupHeaderBand();
+        localizedTable2 = new Localization.Reporting.DExpress.LocalizedTable();
+        xrTableRow3 = new XRTableRow();
+        xrTable2 = new XRTable();
+        xrTableRow4 = new XRTableRow();
+        xrTableCell8 = new XRTableCell();
+        GroupFooter1 = new GroupFooterBand();
+        xrLabel1 = new XRLabel();
+        XRSummary xrSummary1 = new XRSummary();
+        XRSummary xrSummary2 = new XRSummary();
         ((System.ComponentModel.ISupportInitialize)_00421).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)localizedTable2).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)xrTable2).BeginInit();
         ((System.ComponentModel.ISupportInitialize)localizedTable1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -109,8 +131,117 @@
             localizedTable1
         });
         GroupHeader1.HeightF = 28.00001f;
+        GroupHeader1.Level = 1;
         GroupHeader1.Name = "GroupHeader1";
         GroupHeader1.RepeatEveryPage = true;
+        // 
+        // GroupHeader2
+        // 
+        GroupHeader2.Controls.AddRange(new XRControl[]
+        {
+            localizedTable2,
+            xrTable2
+        });
+        GroupHeader2.GroupFields.AddRange(new GroupField[]
+        {
+            new GroupField("SupplierGeneralName", XRColumnSortOrder.Ascending)
+        });
+        GroupHeader2.GroupUnion = GroupUnion.WithFirstDetail;
+        GroupHeader2.HeightF = 24F;
+        GroupHeader2.Name = "GroupHeader2";
+        GroupHeader2.RepeatEveryPage = true;
+        // 
+        // localizedTable2
+        // 
+        localizedTable2.Font = new Font("Calibri", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        localizedTable2.LocalizationType = Localization.Reporting.DExpress.LocalizedTableType.Table;
+        localizedTable2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 6F);
+        localizedTable2.Name = "localizedTable2";
+        localizedTable2.Rows.AddRange(new XRTableRow[]
+        {
+            xrTableRow3
+        });
+        localizedTable2.Section = "Report_0042";
+        localizedTable2.SizeF = new SizeF(168F, 18F);
+        localizedTable2.StylePriority.UseFont = false;
+        // 
+        // xrTableRow3
+        // 
+        xrTableRow3.Cells.AddRange(new XRTableCell[]
+        {
+            celTitleSupplier
+        });
+        xrTableRow3.Name = "xrTableRow3";
+        xrTableRow3.Weight = 1D;
+        // 
+        // xrTable2
+        // 
+        xrTable2.Font = new Font("Calibri", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        xrTable2.LocationFloat = new DevExpress.Utils.PointFloat(168F, 6F);
+        xrTable2.Name = "xrTable2";
+        xrTable2.Rows.AddRange(new XRTableRow[]
+        {
+            xrTableRow4
+        });
+        xrTable2.SizeF = new SizeF(940F, 18F);
+        xrTable2.StylePriority.UseFont = false;
+        // 
+        // xrTableRow4
+        // 
+        xrTableRow4.Cells.AddRange(new XRTableCell[]
+        {
+            xrTableCell2,
+            xrTableCell8
+        });
+        xrTableRow4.Name = "xrTableRow4";
+        xrTableRow4.Weight = 1D;
+        // 
+        // xrTableCell8
+        // 
+        xrTableCell8.DataBindings.AddRange(new XRBinding[]
+        {
+            new XRBinding("Text", null, "0042.ProductNumber")
+        });
+        xrTableCell8.Name = "xrTableCell8";
+        xrTableCell8.StylePriority.UseTextAlignment = false;
+        xrSummary1.FormatString = "({0})";
+        xrSummary1.Func = SummaryFunc.Count;
+        xrSummary1.Running = SummaryRunning.Group;
+        xrTableCell8.Summary = xrSummary1;
+        xrTableCell8.Text = "xrTableCell8";
+        xrTableCell8.TextAlignment = TextAlignment.TopRight;
+        xrTableCell8.Weight = 0.1D;
+        // 
+        // GroupFooter1
+        // 
+        GroupFooter1.Controls.AddRange(new XRControl[]
+        {
+            xrLabel1
+        });
+        GroupFooter1.HeightF = 24F;
+        GroupFooter1.Level = 1;
+        GroupFooter1.Name = "GroupFooter1";
+        // 
+        // xrLabel1
+        // 
+        xrLabel1.Borders = BorderSide.Top;
+        xrLabel1.DataBindings.AddRange(new XRBinding[]
+        {
+            new XRBinding("Text", null, "0042.ProductNumber")
+        });
+        xrLabel1.Font = new Font("Calibri", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(1008F, 6F);
+        xrLabel1.Name = "xrLabel1";
+        xrLabel1.SizeF = new SizeF(100F, 18F);
+        xrLabel1.StylePriority.UseBorders = false;
+        xrLabel1.StylePriority.UseFont = false;
+        xrLabel1.StylePriority.UseTextAlignment = false;
+        xrSummary2.FormatString = "({0})";
+        xrSummary2.Func = SummaryFunc.Count;
+        xrSummary2.Running = SummaryRunning.Report;
+        xrLabel1.Summary = xrSummary2;
+        xrLabel1.Text = "xrLabel1";
+        xrLabel1.TextAlignment = TextAlignment.TopRight;
         // 
         // localizedTable1
         // 
@@ -134,7 +265,6 @@
         {
             celTitleProductNumber,
             celTitleBarcode,
-            celTitleSupplier,
             celTitleOrderCode,
             celTitleDescription,
             celTitlePurchasePricePerPiece,
@@ -214,7 +344,6 @@
         {
             xrTableCell1,
             xrTableCell7,
-            xrTableCell2,
             xrTableCell6,
             xrTableCell3,
             xrTableCell4,
@@ -300,15 +429,21 @@
         Bands.AddRange(new Band[]
         {
             GroupHeader1,
-            Detail
+            GroupHeader2,
+            Detail,
+            GroupFooter1
         });
         DataAdapter = _0042TableAdapter;
         DataMember = "0042";
         DataSource = _00421;
         Version = "13.2";
+        Controls.SetChildIndex(GroupFooter1, 0);
         Controls.SetChildIndex(Detail, 0);
+        Controls.SetChildIndex(GroupHeader2, 0);
         Controls.SetChildIndex(GroupHeader1, 0);
         ((System.ComponentModel.ISupportInitialize)_00421).EndInit();
+        ((System.ComponentModel.ISupportInitialize)localizedTable2).EndInit();
+        ((System.ComponentModel.ISupportInitialize)xrTable2).EndInit();
         ((System.ComponentModel.ISupportInitialize)localizedTable1).EndInit();
         ((System.ComponentModel.ISupportInitialize)xrTable1).EndInit();
         ((System.ComponentModel.ISupportInitialize)this).EndInit();
